The product record hands back its classification and status codes (type, class, seasonal, status and the edition status value) exactly as they were stored. When these codes are loaded from fixed-width database columns, they arrive padded with trailing spaces. A padded code then fails an equality check against the bare code, so products can be misclassified or filtered out. The codes should come back without trailing whitespace, including codes read from previously serialized records. Nulls should stay null, and descriptions, names and the icon path should keep their exact text.

Today every property on this record is a direct pass-through to its backing field. The header comment promises that each getter returns exactly what the last setter stored. That is fine for free text, but five of the strings are codes rather than prose: ProType, ProClass, ProSeasonal, ProStatus and PEStatusValue. The record is filled from a data row with calls such as Convert.ToString(dr["ProClass"]) and Convert.ToString(dr["ProSeasonal"]). If those columns are fixed-width character types, which status and class codes commonly are, the value carries trailing padding. Assigning "A  " to ProClass stores "A  ", and the getter returns "A  ". Any later comparison against "A", or a switch on the code, silently misses.

The padding is not meaningful for a code, so the fix belongs in the record itself rather than at every comparison site. Trimming in the setters means every path that fills a ProModel gets clean codes, whichever reader or view model does the filling. Trimming at the read site in the one loader I know of would leave every other loader and every consumer exposed.

I trim only the trailing side, through a small private static helper that returns null for null and value.TrimEnd() otherwise. Leading whitespace is not what fixed-width padding produces, so I leave it alone rather than change more than the problem calls for. Null stays null, because the record documents that strings default to null and readers rely on that distinction. An empty string from Convert.ToString of a DBNull stays empty. A whitespace-only code such as "   " becomes "", which is the honest value of a blank padded code.

The scope is deliberately narrow. ProName, ProDescription, PEdtDescription, Edition and IconLocation keep their text byte for byte. Descriptions may legitimately end in spaces, and an icon location is a path that callers set and read back, so altering it could break a lookup. Numeric properties, ProPrice and IsCommonResource are untouched.

There is a second path into the fields. The class is [Serializable], and runtime serialization restores private fields by name without running the setters. Records serialized before this change, or written by any code that bypassed the setters, would therefore still deserialize with padded codes. To close that gap I add a private method marked with OnDeserialized that runs the same helper over the five code fields once they are restored. This needs a using for System.Runtime.Serialization. I give the method its own descriptive name rather than reusing the attribute's name, to keep attribute resolution unambiguous. The field names and types are unchanged, so the stored format is exactly what it was, and old data still reads back; it just comes out trimmed. Methods are not part of the serialized state, so adding the helper and the callback does not affect existing payloads.

Some comments have to change with the code. The file header's claim that each getter returns exactly what the last setter stored becomes false, so I reword it to state the exception for classification and status codes, covering both setting and deserializing. I also put a summary on ProType describing the trimming and the null behaviour for the group of code properties.

For concrete values, setting ProStatus to "1 " currently yields "1 " from the getter; afterwards it yields "1". Setting ProType to null yields null both before and after. Setting ProDescription to "text  " yields "text  " before and after, since descriptions are outside the change. Deserializing a record whose _ProSeasonal field holds "S   " currently yields "S   "; afterwards it yields "S".

The tests should pin down several behaviours. Each of the five code properties drops trailing spaces and tabs but keeps leading ones. Null round-trips as null, and a whitespace-only code becomes empty. The untrimmed properties, especially IconLocation and the descriptions, return exactly what was set. A binary round-trip of a ProModel whose code fields hold padded values comes back trimmed with all other fields intact. The existing loader should probably be checked for any code that compares against padded literals, though a padded literal comparison would be unusual.

@@ -1,10 +1,12 @@
 /*
  * Carries one product record as plain get/set properties over private fields, with no validation
  * or computed values. The record covers identifiers, naming and pricing data, classification and
- * status strings, edition details, an icon location and a flag. Each getter returns exactly what
- * the last setter stored.
+ * status strings, edition details, an icon location and a flag. Each getter returns what the last
+ * setter stored, except that the classification and status codes drop trailing whitespace, both
+ * when set and when read back from serialized data.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace alriZo.Model
 {
@@ -58,31 +60,36 @@
         }
         private long _SubjectID;
 
+        /// <summary>
+        /// This and the other classification and status codes (ProClass, ProSeasonal, ProStatus,
+        /// PEStatusValue) drop trailing whitespace on set, so a value padded by a fixed-width column
+        /// compares equal to the bare code. Null stays null.
+        /// </summary>
         public string ProType
         {
             get { return _ProType; }
-            set { _ProType = value; }
+            set { _ProType = TrimCode(value); }
         }
         private string _ProType;
 
         public string ProClass
         {
             get { return _ProClass; }
-            set { _ProClass = value; }
+            set { _ProClass = TrimCode(value); }
         }
         private string _ProClass;
 
         public string ProSeasonal
         {
             get { return _ProSeasonal; }
-            set { _ProSeasonal = value; }
+            set { _ProSeasonal = TrimCode(value); }
         }
         private string _ProSeasonal;
 
         public string ProStatus
         {
             get { return _ProStatus; }
-            set { _ProStatus = value; }
+            set { _ProStatus = TrimCode(value); }
         }
         private string _ProStatus;
 
@@ -128,7 +135,7 @@
         public string PEStatusValue
         {
             get { return _PEStatusValue; }
-            set { _PEStatusValue = value; }
+            set { _PEStatusValue = TrimCode(value); }
         }
         private string _PEStatusValue;
 
@@ -147,6 +154,29 @@
             }
         }
         private bool _IsCommonResource;
+
+        /// <summary>
+        /// Removes trailing whitespace from a code value, leaving null and leading characters as
+        /// they are.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.TrimEnd();
+        }
+
+        /// <summary>
+        /// Deserialization writes the backing fields directly and skips the setters, so codes saved
+        /// with padding are trimmed here once the fields are restored.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimCodesAfterDeserialization(StreamingContext context)
+        {
+            _ProType = TrimCode(_ProType);
+            _ProClass = TrimCode(_ProClass);
+            _ProSeasonal = TrimCode(_ProSeasonal);
+            _ProStatus = TrimCode(_ProStatus);
+            _PEStatusValue = TrimCode(_PEStatusValue);
+        }
     }
  
 }
